Formula lookups, decimal-place lookups and the spreadsheet import all work only on configuration rows whose error_true is "functions". Rows stored under any other error_true value cannot be read through GetFormula or GetDecimalPlaces, which quietly return an empty string or 0, and the import never matches them. Let callers choose, per object, which error_true value these three operations work on, alongside the form name they already set. A null or blank choice should mean "functions", and code that chooses nothing must get exactly the results it gets today. Which rows are loaded should not change.

The rows of this table are told apart by form_name, error_true and errrors, yet only two of those three are in the caller's hands. GetDecimalPlaces and GetFormula both call Rows.Find with the upper-cased form name, the literal "functions" and the column name. ImportData does the same with a two-value lookup, the literal "functions" and the errrors value of the sheet row. The middle part is written out three times and nobody outside the class can influence it.

The awkward part is that the failure is silent. When a row exists under a different error_true value, Find returns null, GetFormula hands back an empty string and GetDecimalPlaces hands back 0. Those are also legitimate answers, so a caller cannot tell "no formula configured" from "looked under the wrong value". In the import the sheet row simply counts as unmatched and stays in excelData.

I want one setting on the object, next to FormName, that replaces the literal in all three lookups. A parameter is the other obvious route, but ImportData is an override, so its signature is not mine to extend, and it would be odd if the two readers accepted a choice that the import could not. FormName already sets the precedent of configuring the object first and then calling its methods, so a settable ErrorTrue property fits. It also keeps reading and importing on the same value, which matters when someone imports formulas and then reads them back from the same object.

The default has to be "functions", held in one private constant that serves both the initial field value and the fallback in the setter. Existing code such as the expense total class creates the object, assigns FormName and calls LoadData. It knows nothing of the new property, so every lookup it makes keeps using the same three values as before. The method signatures stay as they are, so nothing there needs touching.

For the setter I trim the value and treat null or blank as a return to the default. An empty error_true would hardly ever match anything, so storing it would only bring back the silent empty answers. Falling back also gives callers a simple way to undo a choice. That is worth having because the property is state: once set, it applies to every later lookup and import on that object until it is changed. I accept that, since FormName is also a value that stays on the object once assigned.

Take two example rows for form FRM1 and column SAL, one with error_true "functions" and formula "A+B", the other with error_true "checks" and formula "C". Today GetFormula("frm1", "SAL") searches for FRM1, functions, SAL and returns "A+B", and no argument can produce "C". With ErrorTrue left alone the answer is still "A+B". After setting it to " checks " the stored choice is "checks" and the same call returns "C". Setting it to null afterwards brings back "A+B". If the "checks" row holds 3 in wh_from_date, GetDecimalPlaces follows the same path and gives 3 instead of the value from the "functions" row.

The import changes only in which existing rows it can find. A sheet row with errrors "SAL" is matched against the "checks" row when that value is chosen, and rows without a match still remain in excelData. The sheet does not get to pick the value itself; the lookup uses the object's choice. The property has no part in loading, and I say so in its summary, because its place beside FormName could suggest otherwise. Several comments state the fixed value as fact, so they have to be reworded with the code.

A test should fill a table with both example rows under the three-column key and pin the default result, the chosen result and the return to the default for null and for blank text. A second test should import one sheet row with "checks" chosen and confirm that the "functions" row with the same errrors is untouched.

@@ -5,7 +5,8 @@
  * language resources. LoadEmptyData loads the base rows and sets the three-column primary key
  * (form_name, error_true, errrors). LoadData, GetDecimalPlaces and GetFormula depend on that key
  * for Rows.Find. LoadData tops up the table for one form from a staging table, and ImportData
- * merges spreadsheet rows into existing entries whose error_true is "functions".
+ * merges spreadsheet rows into existing entries whose error_true equals the ErrorTrue property,
+ * which is "functions" unless a caller chooses another value.
  */
 #region
 
@@ -86,6 +87,28 @@
             // fetch that form's rows.
             set { _formName = value; }
             get { return _formName; }
+        }
+
+        /// <summary>
+        /// The error_true value used while the caller has not chosen another one.
+        /// </summary>
+        private const string DefaultErrorTrue = "functions";
+
+        private string _errorTrue = DefaultErrorTrue;
+
+        /// <summary>
+        /// The error_true value of the rows that GetDecimalPlaces, GetFormula and ImportData
+        /// work on. It has no effect on which rows are loaded.
+        /// </summary>
+        public string ErrorTrue
+        {
+            // Surrounding spaces are dropped, and a null or blank value goes back to the default.
+            set
+            {
+                string errorTrue = value == null ? string.Empty : value.Trim();
+                _errorTrue = errorTrue.Length > 0 ? errorTrue : DefaultErrorTrue;
+            }
+            get { return _errorTrue; }
         }
 
         public DateTime Day_Start
@@ -288,15 +311,16 @@
 
                 //Step 2: copy and clone rows to movingrow
                 List<DataRow> rowToDelete = new List<DataRow>();
-                // Only valid rows that have an errrors column and match an existing row with
-                // error_true "functions" are merged. Unmatched rows stay in excelData.
+                // Only valid rows that have an errrors column and match an existing row whose
+                // error_true equals ErrorTrue ("functions" by default) are merged. Unmatched rows
+                // stay in excelData.
                 foreach (DataRow rowToCopy in excelData.Rows)
                 {
                     if (IsValidExcelData(rowToCopy, dm_template_detail))
                     {
                         if (excelData.Columns.IndexOf("errrors") >= 0)
                         {
-                            DataRow rwFind = DataTable.Rows.Find(new Object[] { "functions", rowToCopy["errrors"] });
+                            DataRow rwFind = DataTable.Rows.Find(new Object[] { _errorTrue, rowToCopy["errrors"] });
                             if (rwFind != null)
                             {
                                 foreach (DataColumn clm in excelData.Columns)
@@ -418,9 +442,10 @@
             try
             {
                 Int16 decimalPlace = 0;
-                // Looks the row up by form name in upper case, the fixed "functions" value and the
-                // column name. It depends on the three-column key set by LoadEmptyData.
-                DataRow dtRow = DataTable.Rows.Find(new Object[] { name_form.ToUpper(), "functions", name_columns });
+                // Looks the row up by form name in upper case, the ErrorTrue value ("functions" by
+                // default) and the column name. It depends on the three-column key set by
+                // LoadEmptyData.
+                DataRow dtRow = DataTable.Rows.Find(new Object[] { name_form.ToUpper(), _errorTrue, name_columns });
                 if (dtRow != null)
                 {
                     // In grid mode a negative wh_from_date gives 0; otherwise the value is
@@ -448,8 +473,9 @@
             try
             {
                 string formula = string.Empty;
-                // Uses the same three-value lookup as GetDecimalPlaces.
-                DataRow dtRow = DataTable.Rows.Find(new Object[] { name_form.ToUpper(), "functions", name_columns });
+                // Uses the same three-value lookup as GetDecimalPlaces, including the ErrorTrue
+                // value.
+                DataRow dtRow = DataTable.Rows.Find(new Object[] { name_form.ToUpper(), _errorTrue, name_columns });
                 if (dtRow != null)
                 {
                     // A DBNull formula converts to an empty string, the same result as a missing
